When an online battle starts while any other server call is still in flight, the start notice is thrown away: nothing is posted and the listener hears nothing, so the battle screen cannot tell that the server was never informed. Callers should be able to ask for the start to be held until the line is free, for a number of seconds they choose. If that time runs out, the listener should get the status "BUSY". A newer start replaces a held one, and a held start can be called off. Existing Request calls must behave exactly as today.

Request opens with a guard on DataManager.isLoading. If the flag is true it returns at once, and the comment above it says so plainly: the call is neither queued nor reported to anyone. That flag is shared with the other API classes, so an unrelated call that happens to be running is enough to swallow the notice that an online battle has begun. For a screen that refreshes itself this is tolerable, because the player can trigger it again. A battle start is a one-time event, and the battle code creates an OnlineStartApi and calls Request straight away with the battle id and player_num, so there is probably no natural second attempt.

Take battle id 42 with is_player1 of 1, while another call holds the flag for half a second more. Today Request(42, 1) returns immediately, no WWWClient is created, and no status ever arrives. With a hold of 5 seconds, the same values wait until the flag drops, then go out as "42" and "1" through the ordinary path, and the listener later gets whichever status that request ends with. If the flag is still set after 5 seconds, nothing is posted and the listener gets "BUSY".

I want this as a separate entry point, RequestWhenFree, and not as a change to the guard. Making Request itself wait would alter what current callers get: a call that does nothing today would post something later, perhaps after the screen has moved on. Having Request report the drop would also surprise listeners that do not expect a callback from inside the call. So the guard stays as it is, and waiting is something a caller opts into along with a limit.

The waiting itself belongs in a coroutine, since this class is already a MonoBehaviour and the flag is plain state that can be looked at once per frame. I considered an event raised when the flag clears, but the flag lives in DataManager and every API class clears it for itself, so that would spread the feature far beyond this file. When the flag is down, the coroutine calls Request in the same step, with no yield between the look and the call, so the guard cannot refuse it. Going through Request also keeps the two posted fields and the loading display in one place.

StartCoroutine runs up to the first yield before it returns, which settles the quick cases. If nothing is in flight, RequestWhenFree(42, 1, 5f) posts during the call, just as Request does. If something is in flight and the limit is 0, the listener gets "BUSY" during the call. That means a listener has to be attached before calling, and I say so in the comment. I measure the limit with Time.realtimeSinceStartup because Time.time stands still when timeScale is 0, and a paused battle must not stretch the wait without end.

Two holds at once need a rule, or the server could hear about the same battle twice. I give each hold a number, and a hold that finds a later number after its frame of waiting simply ends. A second RequestWhenFree therefore replaces the first. Request takes a number too, but only after it gets past the guard, so a direct start that is really sent also retires a waiting one, while a direct call that is refused leaves it alone. Calling off a hold is the same step with nothing started afterwards. A boolean would be weaker here: if the object were deactivated in mid-wait, the coroutine would die with the boolean still set, and later holds would be refused.

A hold that is replaced or called off sends no status of its own. The caller caused it knowingly, and an extra callback could be mistaken for the result of the newer start. Deactivating or destroying the object also ends a hold silently, which is how coroutines behave anyway. On "BUSY" there is no reply from the server, so a listener should look at the status before it reads any reply data; the comment beside the delegate lists the statuses for that reason.

Several components may be waiting on the same flag. The first to resume sets it through Request, and the others find it true again and keep waiting within their own limits, so the one-request-at-a-time rule survives.

Tests should pin down that Request with the flag set still creates no client and sends no status. For the hold, they should cover posting at once when free, posting the right id and player value after the flag clears, a single "BUSY" when the limit passes, and only the newest of two holds being posted. A cancelled hold should produce neither a post nor a status, and a direct Request that is sent should retire a waiting one.

@@ -2,13 +2,17 @@
  * Tells the server an online battle is starting by posting the battle id and is_player1, and on
  * errorCode 0 copies the reply's tUser into DataManager. Request and the three WWWCallback methods
  * share DataManager.isLoading with the other API classes. Request sets the flag, and whichever
- * callback runs clears it before notifying listeners.
+ * callback runs clears it before notifying listeners. RequestWhenFree holds the start until that
+ * flag clears and then goes through Request, or reports "BUSY" once its wait limit has passed.
  */
+using System.Collections;
 using UnityEngine;
 using WWWKit;
 
 public class OnlineStartApi : MonoBehaviour, WWWCallback {
     /// 通信リスナー
+    // status is "OK", "FAILED" or "TIMEOUT" for a request that was sent. "BUSY" comes only from
+    // RequestWhenFree and means that nothing was sent, so there is no reply to read.
     public delegate void EndRequestListener(string status);
     public event EndRequestListener endRequestListener;
 
@@ -24,6 +28,11 @@
 
     /// タイムアウト
     private int time_out = 10;
+
+    /// 保留中の開始通知の番号
+    // Every hold takes the next number. A hold that finds a later number here has been replaced
+    // or called off, and ends without sending.
+    private int hold_no = 0;
 
     /// 通信成功した際のイベントハンドラ
     void WWWCallback.OnSuccess(string result) {
@@ -71,9 +80,11 @@
     /// 通信リクエスト
     public void Request(ulong t_online_id, int is_player1) {
         // While another request is pending, this returns without queuing the call or notifying
-        // anyone.
+        // anyone. RequestWhenFree is for callers that need the start to wait its turn.
         if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) { return; }
         NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
+        // This start is really going out, so one still on hold must not follow it.
+        hold_no++;
 
         WWWClient client = gameObject.AddComponent<WWWClient>();
         client.AddData("t_online_id", t_online_id.ToString());
@@ -83,4 +94,33 @@
         client.Execute(url, time_out, null, this);
         NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
     }
+
+    /// 他の通信が終わるのを待ってから通信リクエスト（wait_limit は秒）
+    // Attach the listener first: with a free line the request goes out during this call, and with
+    // a busy line and a wait_limit of 0 "BUSY" is sent during it. A newer call replaces a held one.
+    public void RequestWhenFree(ulong t_online_id, int is_player1, float wait_limit) {
+        hold_no++;
+        StartCoroutine(HoldStartCor(t_online_id, is_player1, wait_limit, hold_no));
+    }
+
+    /// 保留中の開始通知を取り消す（リスナーへの送信はしない）
+    public void CancelHeldStart() {
+        hold_no++;
+    }
+
+    /// 通信が空くまで開始通知を保留する
+    private IEnumerator HoldStartCor(ulong t_online_id, int is_player1, float wait_limit, int my_no) {
+        // Real time, so that a timeScale of 0 does not stretch the wait.
+        float limit_time = Time.realtimeSinceStartup + wait_limit;
+        while (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading == true) {
+            if (Time.realtimeSinceStartup >= limit_time) {
+                SendListener("BUSY");
+                yield break;
+            }
+            yield return null;
+            if (my_no != hold_no) { yield break; }
+        }
+        // No yield between the check above and this call, so the guard in Request lets it through.
+        Request(t_online_id, is_player1);
+    }
 }
